The governing cover check can report a pass while one of the judged elements fails. An element counts as adequate when it falls short by no more than a fixed small distance, but the worst element is chosen by demand/capacity ratio alone. A thin cover just inside the tolerance can therefore outrank a thicker cover just outside it, and the failure disappears from the result.

A failing element must always govern over a passing one, both for the section and within each cover piece. The reported ratio and label must belong to that element. Ordering among elements with the same verdict must stay as it is.

ComputeGoverning judges every reinforcement element and returns one result that stands for the whole section. Today the choice of that result rests on a local function, Displaces, which asks only whether the candidate's UtilizationRatio is strictly larger than the incumbent's. The verdict each result already carries plays no part in the choice.

That would be harmless if a larger ratio always meant a worse verdict, but the two are measured differently. Judge accepts a provided cover that reaches the required cover less PassTolerance_mm, an absolute allowance of 0.1 mm. The ratio is relative. The same 0.1 mm is a larger fraction of a thin cover than of a thick one, so near η = 1 the two orderings can cross.

Two elements show it. The first needs 20 mm and has 19.91 mm: it clears the 19.9 mm threshold, so it passes, and its ratio is 20 / 19.91, about 1.0045. The second needs 50 mm and has 49.85 mm: it misses the 49.9 mm threshold, so it fails, yet its ratio is only about 1.0030. Under the present comparison the first element governs and the result says Pass. The failed 50 mm requirement leaves no trace in the governing verdict.

With the new rule the failing element displaces the passing one before any ratio is looked at. The same two elements then give a failing result with a ratio of about 1.0030, labelled with the second element. The reported ratio goes down while the verdict gets worse, which looks odd at first but is right: the number belongs to the element that fails. The summary of ComputeGoverning has to say so, because it currently defines the worst as the largest ratio and nothing else.

I consider making the tolerance relative, so that ratio and verdict agree by construction. That would change which covers are accepted, and Judge is also what the cover-fix code uses to decide whether a value is short. Acceptance is not what is wrong here, so I leave it alone and correct only the ranking.

Clamping the ratio of a passing element to 1 would also restore the order, but it would falsify a number the result reports and create ties between elements that differ. Ranking by shortfall in millimetres instead of by ratio would reorder elements that all pass or all fail. Looking at the verdict first and then at the ratio changes the outcome only where the verdicts differ, which is exactly the case that goes wrong.

The rule is needed in three places in this method, and at present they are written separately. The governing slot and the per-piece entries are both updated through Displaces inside the loop, while the label is worked out afterwards from a separate list of labels and ratios, using its own equality test. If I changed only the comparison, the label test would still count a passing element as tied with a failing one whenever their ratios happened to be equal, and would drop the label of the only element that fails.

For that reason I restructure the selection instead of patching the comparison. The loop only collects each element with its result, in input order. A small private record, JudgedElements, takes that list and answers the three questions: which element governs, which label it gets, and which element is worst in each piece. What counts as worse and what counts as tied sit next to each other there, so they cannot drift apart. It also removes the list called pieceUtilization, which in fact holds one entry per element.

The governing element must still come from the full list and not from the worst of each piece. Suppose a link is judged first with a low ratio, then a bar at the worst ratio, then a second link at that same ratio. The piece list puts the link piece first, because that piece was seen first, and its entry is the second link. Choosing from the piece list would make that link govern, whereas today the bar does, being the earliest at the worst level. Scanning the judged list in input order with a strict comparison keeps the bar.

Ties keep their meaning among elements with the same verdict. The ratio test remains exact double equality, so two bars at 35 / 40 both reach 0.875 and the result carries no label, as now. The comparison is strict, so the earlier of two equally bad elements stays in place, in the governing choice and in each piece. I use the plain greater-than operator and not CompareTo, because the two treat NaN differently and I have no reason to alter that corner.

A provided cover of zero or less gives an infinite ratio, and the comment there says such an element displaces every finite ratio. That holds only among elements with the same verdict once the verdict ranks first. If the required cover were entered as zero and the provided cover were also zero, the element would pass with an infinite ratio, and a failing element with a finite ratio should still govern over it. I correct that comment, and I extend the neighbouring one about a pass with η just above 1 to say why the ranking cannot rely on the ratio alone.

When more than one piece is judged, the governing result, its element and the piece list go on to EveryPiece, and I hand them over with the same types and in the same order. The piece list is still ordered by first appearance, but the entry for a piece may now be its failing element where it used to be a passing one. EveryPiece probably just presents what it receives, but it still has to be checked that it does not assume the governing ratio to be the largest of all.

Elements whose durability cover is not modelled are still skipped in the loop before anything is judged, so they do not enter the ranking. The branch that handles judged elements now tests whether the collected list has any entries, which is the same condition the nullable governing slot expressed. The signature of ComputeGoverning does not change, so CoverAdequacyService keeps calling it as it does today. What it can notice is a failing verdict, with the ratio and label of the failing element, in the narrow case that used to come back as a pass.

A test should pin the 20 / 19.91 and 50 / 49.85 pair in both input orders and expect a failing verdict, a ratio of about 1.0030 and the second element's label. A second test should put both elements in one piece beside another piece, so that the per-piece choice is covered too. Two more should guard what must not move: elements that all fail still rank by ratio, and two identical elements still give a null label.

@@ -38,10 +38,12 @@
         CoverVerdict.From(provided_mm >= required_mm - PassTolerance_mm);
 
     /// <summary>
-    /// Computes cl. 4.4.1.2 / 5.2(4) adequacy for every element and reports the worst — the
-    /// largest demand/capacity ratio <c>η = c_nom,required / c_nom,provided</c> — with the
-    /// governing element's label carried in the result, or <see langword="null"/> when more than
-    /// one element ties at that worst case.
+    /// Computes cl. 4.4.1.2 / 5.2(4) adequacy for every element and reports the worst: a failing
+    /// element before a passing one, and among elements with the same verdict the largest
+    /// demand/capacity ratio <c>η = c_nom,required / c_nom,provided</c>. The reported ratio is the
+    /// governing element's own, so a passing element within the tolerance may carry a larger one.
+    /// The governing element's label is carried in the result, or <see langword="null"/> when more
+    /// than one element ties at that worst case.
     /// </summary>
     /// <param name="elements">The reinforcement elements to check.</param>
     /// <param name="exposureClass">The governing exposure class for every element.</param>
@@ -63,15 +65,11 @@
             throw new ArgumentException("Cover adequacy needs at least one reinforcement element; an empty section is Not Applicable at the consumer level, never computed here.", nameof(elements));
         }
 
-        (CoverElement Element, CoverAdequacyResult Result)? governing = null;
+        // Every judged element with its result, in input order. The ranking below reads the
+        // governing element, its label and the worst element of each piece from this one list.
+        var judged = new List<(CoverElement Element, CoverAdequacyResult Result)>();
         // This collects the reasons of skipped elements for the result.
         var notModelledReasons = new List<string>();
-
-        // Each element's ratio keyed by its label, for the governing label's tie check below.
-        var pieceUtilization = new List<(string Label, double Utilization)>();
-
-        // The worst element of each cover piece.
-        var perPiece = new List<(CoverElement Element, CoverAdequacyResult Result)>();
 
         foreach (CoverElement element in elements)
         {
@@ -93,43 +91,18 @@
             }
 
             // The first pass judges without shared steps, so symbols carry no piece subscript.
-            CoverAdequacyResult result = JudgeElement(element, null);
-
-            pieceUtilization.Add((element.Label, result.UtilizationRatio));
-
-            // Pieces are matched by Piece equality. The first element of a piece seeds its entry,
-            // and a later one replaces it only on a strictly larger ratio, so ties keep the
-            // earlier element.
-            int existing = perPiece.FindIndex(p => p.Result.Piece == result.Piece);
-            if (existing < 0)
-            {
-                perPiece.Add((element, result));
-            }
-            else if (Displaces(result, perPiece[existing].Result))
-            {
-                perPiece[existing] = (element, result);
-            }
-
-            // The comparison is strict, so on equal ratios the earliest element keeps the
-            // governing slot. The tie is reported through the null label below, not through this
-            // choice.
-            if (governing is null || Displaces(result, governing.Value.Result))
-            {
-                governing = (element, result);
-            }
+            judged.Add((element, JudgeElement(element, null)));
         }
 
         // This branch is reached only once at least one element was judged.
-        if (governing is { Result: { } governingResult } && governingResult is not null)
-        {
-            // Label the governing element when exactly one element sits at the worst
-            // demand/capacity ratio; null when more than one ties.
-            var atWorst = pieceUtilization.Where(c => c.Utilization == governingResult.UtilizationRatio).ToList();
-            // Exact double equality is used here. Elements with the same required and provided
-            // covers reach identical ratios by the same division, e.g. 35 / 40 = 0.875 for two
-            // bars, and then no label is given.
-            string? governingElementLabel = atWorst.Count == 1 ? atWorst[0].Label : null;
-            governingResult = governingResult with { GoverningElementLabel = governingElementLabel };
+        if (judged.Count != 0)
+        {
+            var ranking = new JudgedElements(judged);
+            (CoverElement governingElement, CoverAdequacyResult governingResult) = ranking.Governing;
+            governingResult = governingResult with { GoverningElementLabel = ranking.GoverningLabel };
+
+            // The worst element of each cover piece, by the same rule as the governing choice.
+            var perPiece = ranking.WorstOfEachPiece();
 
             // With a single piece, the result is returned as judged, without subscripts. Otherwise
             // the steel of each piece's worst element feeds the shared steps, and the same
@@ -138,7 +111,7 @@
             {
                 governingResult = EveryPiece(
                     governingResult,
-                    governing.Value.Element,
+                    governingElement,
                     perPiece,
                     BesideOtherPieces.Of([.. perPiece.Select(p => p.Element.Bond.ToSteelType())], exposureClass, durability, na),
                     JudgeElement);
@@ -178,10 +151,6 @@
                 element.SplittingCover,
                 element.LinkCoverDerivation,
                 beside);
-
-        // Only a strictly larger ratio displaces, so equal ratios never reorder.
-        static bool Displaces(CoverAdequacyResult candidate, CoverAdequacyResult incumbent) =>
-            candidate.UtilizationRatio > incumbent.UtilizationRatio;
     }
 
     /// <summary>The required symbol, suffixed with the piece's subscript when it sits beside other pieces.</summary>
@@ -396,15 +365,17 @@
             2,
             1);
 
-        // A zero or negative provided cover gives an infinite ratio, so that element displaces
-        // every finite ratio. Two such elements tie, because infinity equals infinity.
+        // A zero or negative provided cover gives an infinite ratio, so among elements with the
+        // same verdict it displaces every finite ratio. Two such elements tie, because infinity
+        // equals infinity.
         double utilization_ratio = c_nom_provided_mm.Value.Millimeters > 0.0
             ? c_nom_required_mm.Value.Millimeters / c_nom_provided_mm.Value.Millimeters
             : double.PositiveInfinity;
 
         // Judge compares raw millimetres with the 0.1 mm tolerance, so a pass can carry η just
         // above 1. For example, 34.95 mm provided against 35 mm required passes, yet η = 35 /
-        // 34.95 ≈ 1.0014.
+        // 34.95 ≈ 1.0014. The ratio alone therefore does not tell a pass from a fail, and the
+        // ranking of judged elements looks at the verdict first.
         CoverVerdict verdict = Judge(c_nom_provided_mm.Value.Millimeters, c_nom_required_mm.Value.Millimeters);
 
         return new CoverAdequacyResult(
@@ -464,6 +435,74 @@
     }
 
     /// <summary>
+    /// The elements judged in one governing run, in input order and never empty. The rule for
+    /// which of two elements is worse lives here only, so the governing element, its label and the
+    /// worst element of each piece always agree.
+    /// </summary>
+    private sealed record JudgedElements(
+        IReadOnlyList<(CoverElement Element, CoverAdequacyResult Result)> InInputOrder)
+    {
+        /// <summary>
+        /// The worst element. The comparison is strict, so of several equally bad elements the
+        /// earliest governs; the tie is reported through <see cref="GoverningLabel"/>.
+        /// </summary>
+        public (CoverElement Element, CoverAdequacyResult Result) Governing =>
+            InInputOrder.Aggregate((worst, next) => IsWorse(next.Result, worst.Result) ? next : worst);
+
+        /// <summary>
+        /// The governing element's label when it alone sits at the worst case, or
+        /// <see langword="null"/> when more than one element ties there.
+        /// </summary>
+        public string? GoverningLabel
+        {
+            get
+            {
+                CoverAdequacyResult worst = Governing.Result;
+                var atWorst = InInputOrder.Where(j => IsTied(j.Result, worst)).ToList();
+                return atWorst.Count == 1 ? atWorst[0].Element.Label : null;
+            }
+        }
+
+        /// <summary>
+        /// The worst element of each cover piece, in the order the pieces are first seen. Pieces
+        /// are matched by Piece equality, and ties keep the earlier element.
+        /// </summary>
+        public List<(CoverElement Element, CoverAdequacyResult Result)> WorstOfEachPiece()
+        {
+            var perPiece = new List<(CoverElement Element, CoverAdequacyResult Result)>();
+            foreach ((CoverElement Element, CoverAdequacyResult Result) candidate in InInputOrder)
+            {
+                int existing = perPiece.FindIndex(p => p.Result.Piece == candidate.Result.Piece);
+                if (existing < 0)
+                {
+                    perPiece.Add(candidate);
+                }
+                else if (IsWorse(candidate.Result, perPiece[existing].Result))
+                {
+                    perPiece[existing] = candidate;
+                }
+            }
+
+            return perPiece;
+        }
+
+        // A fail is worse than any pass, whatever their ratios. For example, 49.85 mm against
+        // 50 mm fails at η ≈ 1.0030 and outranks 19.91 mm against 20 mm, which passes within the
+        // tolerance at η ≈ 1.0045. With equal verdicts only a strictly larger ratio is worse.
+        private static bool IsWorse(CoverAdequacyResult candidate, CoverAdequacyResult incumbent) =>
+            Fails(candidate) == Fails(incumbent)
+                ? candidate.UtilizationRatio > incumbent.UtilizationRatio
+                : Fails(candidate);
+
+        // Exact double equality is used here. Elements with the same required and provided covers
+        // reach identical ratios by the same division, e.g. 35 / 40 = 0.875 for two bars.
+        private static bool IsTied(CoverAdequacyResult a, CoverAdequacyResult b) =>
+            Fails(a) == Fails(b) && a.UtilizationRatio == b.UtilizationRatio;
+
+        private static bool Fails(CoverAdequacyResult result) => result.Verdict is CoverVerdict.Inadequate;
+    }
+
+    /// <summary>
     /// C_min_b is null whenever the chain has no bond-cover step.
     /// </summary>
     private sealed record NominalCover(
